When the crane configuration breaks several rules, the exception from `CraneConfigProvider.Get` names only the first one found. Whoever maintains the JSON has to fix that, start again, and then learn about the next mistake. Loading a bad configuration should report every broken rule at once, including each duplicated ship type and crane id, and each crane with a badly ordered load chart. It should remain an `InvalidOperationException`, and a configuration with exactly one problem should keep today's message. Valid configurations must load as before. This matters because the file is edited by hand and checked only at load.

`Validate` is a chain of checks, and each one throws as soon as it fails. That is fine for refusing a bad configuration, but poor for helping someone repair it. The first broken rule hides all the others, and the duplicate checks use `FirstOrDefault`, so even within one rule only the first offending group is named. The header comment says the first `Get` call reads the file and runs the checks, and the plugin calls `Get` while registering its services. So each hidden mistake probably costs another start of the host application.

Take two ships, "Bulk" with no cranes and "bulk" with cranes 1 and 1. Today the exception says only that the configuration contains duplicate shipType 'Bulk'. Once that is renamed, the next load complains that 'Bulk' has no cranes, and the one after that complains about crane id '1'. With the new code the first load gives a message that starts with "Crane configuration contains 3 problems:" and lists the duplicate ship type, the missing cranes for 'Bulk' and the duplicate crane id '1' for 'bulk', one per line.

The approach is to let every rule append its text to a list of strings and to throw once, at the end of `Validate`. I considered an `AggregateException` holding one `InvalidOperationException` per rule, but that changes the type callers receive, and anything that shows just the top-level message would get clumsier output. A single `InvalidOperationException` keeps the contract. When the list holds exactly one entry, that entry is the entire message, so a configuration with one mistake reads exactly as it does now. The heading and the dashes appear only from two problems upward.

Carrying on after a failed rule means each later check must tolerate input that an earlier one has rejected. An empty `Ships` list is harmless, because the grouping and the loop simply find nothing. A ship without cranes is equally harmless, since its id checks and chart loop run over an empty collection. Blank ship types do need care: two ships with an empty `ShipType` would also form a duplicate group, and the result would be a second complaint about shipType '' that adds nothing. I therefore leave blank types out of the duplicate grouping, as the empty-value rule already covers them.

Crane ids behave differently on purpose. The current comment explains that ids 0 and 0 are reported as duplicate rather than as below 1, purely because the duplicate check throws first. With collection, both statements are true and both are useful: making the ids unique does not make them valid. So 0, 0 now yields two entries, the duplicate id '0' and the range rule, and the comment has to say so. Ids 0 and 2 still break only the range rule and still give just that one message.

For load charts I stop at the first bad pair in each crane. The message names the crane and the ship type but not the point, so radii 5000, 4000, 3000 would otherwise produce the same sentence twice. With an early return that chart gives one entry, and the loop in `Validate` then moves on to the next crane. The comparison itself does not change, so equal neighbouring radii are still rejected and a chart with zero or one point still passes.

The order of the entries follows the order of the checks today: ship-level rules, then for each ship its crane count, its ids and its charts. The first entry in a long message is therefore the one that would have been thrown before. The header comment describes that order and needs to mention the collecting as well. One limit remains. If the JSON sets a crane list to null explicitly, the count check still fails with a null reference, and that would now also hide entries gathered before it. The config classes probably start with empty lists, so I leave this alone rather than invent a new rule here.

No caller has to change. The plugin registers whatever `Get` returns, and an existing test expects exactly one ship from it; a valid configuration adds nothing to the list and passes through as before. `ValidateLoadChart` is private, so its extra parameter stays inside the class. `List<string>` should need no new using, since the file already relies on LINQ and `StringComparer` without importing their namespaces.

Tests should pin down that a single mistake gives its bare text, that the two-ship example gives all three entries in order, that ids 0 and 0 give two entries, that two blank ship types give no duplicate entry, and that a chart with several bad pairs gives one. `Validate` is private and `Get` takes no path, so such tests probably need a prepared configuration file beside the assembly or reflection. I would not widen the public surface just for that.

@@ -2,7 +2,8 @@
  * Loads the crane configuration JSON next to the assembly once, validates it, and hands every
  * caller the same cached instance. The first `Get` call reads the file and runs the checks. Any
  * failure, such as a missing file or a rule broken in `Validate`, surfaces as an exception from
- * that call. Ship-level rules run first, then crane ids, then each crane's load-chart order.
+ * that call. `Validate` collects every broken rule and reports them all in one exception:
+ * ship-level rules first, then, ship by ship, crane ids and each crane's load-chart order.
  */
 using NorvoDex.Core.Utils;
 
@@ -36,40 +37,57 @@
 
         private static void Validate(CraneConfig config)
         {
+            var problems = new List<string>();
+
             if (config.Ships.Count == 0)
-                throw new InvalidOperationException("Crane configuration must define at least one ship.");
+                problems.Add("Crane configuration must define at least one ship.");
 
             if (config.Ships.Any(ship => string.IsNullOrWhiteSpace(ship.ShipType)))
-                throw new InvalidOperationException("Crane configuration cannot contain empty shipType values.");
+                problems.Add("Crane configuration cannot contain empty shipType values.");
 
             // Ship types are compared case-insensitively. "Bulk" and "bulk" count as a duplicate,
-            // and the first such group found is reported.
-            var duplicateShipType = config.Ships
+            // and each such group is reported once. Blank types are left out because the rule
+            // above already covers them.
+            var duplicateShipTypes = config.Ships
+                .Where(ship => !string.IsNullOrWhiteSpace(ship.ShipType))
                 .GroupBy(ship => ship.ShipType, StringComparer.OrdinalIgnoreCase)
-                .FirstOrDefault(group => group.Count() > 1);
-            if (duplicateShipType != null)
-                throw new InvalidOperationException($"Crane configuration contains duplicate shipType '{duplicateShipType.Key}'.");
+                .Where(group => group.Count() > 1);
+            foreach (var duplicate in duplicateShipTypes)
+                problems.Add($"Crane configuration contains duplicate shipType '{duplicate.Key}'.");
 
             foreach (var ship in config.Ships)
             {
                 if (ship.Cranes.Count == 0)
-                    throw new InvalidOperationException($"Crane configuration for shipType '{ship.ShipType}' must define at least one crane.");
+                    problems.Add($"Crane configuration for shipType '{ship.ShipType}' must define at least one crane.");
 
-                // The duplicate-id check runs before the id-range check. A list like 0, 0 is
-                // therefore reported as duplicate rather than as an id below 1.
-                var duplicateId = ship.Cranes.GroupBy(crane => crane.Id).FirstOrDefault(group => group.Count() > 1);
-                if (duplicateId != null)
-                    throw new InvalidOperationException($"Crane configuration for shipType '{ship.ShipType}' contains duplicate crane id '{duplicateId.Key}'.");
+                // The duplicate-id and id-range checks are independent. A list like 0, 0 breaks
+                // both rules and is reported as duplicate and as an id below 1.
+                var duplicateIds = ship.Cranes.GroupBy(crane => crane.Id).Where(group => group.Count() > 1);
+                foreach (var duplicate in duplicateIds)
+                    problems.Add($"Crane configuration for shipType '{ship.ShipType}' contains duplicate crane id '{duplicate.Key}'.");
 
                 if (ship.Cranes.Any(crane => crane.Id <= 0))
-                    throw new InvalidOperationException($"Crane configuration for shipType '{ship.ShipType}' cannot contain crane ids less than 1.");
+                    problems.Add($"Crane configuration for shipType '{ship.ShipType}' cannot contain crane ids less than 1.");
 
                 foreach (var crane in ship.Cranes)
-                    ValidateLoadChart(ship.ShipType, crane);
+                    ValidateLoadChart(ship.ShipType, crane, problems);
             }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(DescribeProblems(problems));
         }
 
-        private static void ValidateLoadChart(string shipType, CranePositionConfig crane)
+        private static string DescribeProblems(List<string> problems)
+        {
+            // A lone problem is the whole message. The heading and list appear only for several.
+            if (problems.Count == 1)
+                return problems[0];
+
+            var separator = Environment.NewLine + "- ";
+            return $"Crane configuration contains {problems.Count} problems:{separator}{string.Join(separator, problems)}";
+        }
+
+        private static void ValidateLoadChart(string shipType, CranePositionConfig crane, List<string> problems)
         {
             var points = crane.LoadChart;
             // Starts at index 1, so an empty or single-point chart passes. Radii 5000 then 5000
@@ -77,8 +95,12 @@
             for (var i = 1; i < points.Count; i++)
             {
                 if (points[i].RadiusMm <= points[i - 1].RadiusMm)
-                    throw new InvalidOperationException(
+                {
+                    // The text does not name the point, so one entry per crane is enough.
+                    problems.Add(
                         $"Crane {crane.Id} on shipType '{shipType}': loadChart must be ordered by strictly ascending radiusMm.");
+                    return;
+                }
             }
         }
     }
